A bulk action can carry a start date that lies after its end date, and the model gives no sign of it. Code or a form that fills in the dates has to compare them itself before sending. The model should say whether its two dates fit together, treating a missing date as open-ended, and announce a possible change whenever either date is set. Every date combination must stay assignable, and the JSON sent must not change.

To and From are two nullable dates that know nothing of each other. Each setter stores its value and raises PropertyChanged for its own name, and the comment on the fields admits that nothing checks their order. With From at 10 March and To at 1 March the model holds the pair silently, and whoever wants to warn about it has to repeat the comparison and the null handling. FeedItem derives from this class, so an answer given here reaches that type as well.

I do not want the setters to refuse a bad pair. Dates are assigned one at a time, and moving a range from January to March by setting From first passes through a state where From is 1 March and To is still 31 January. Throwing there would break a perfectly good sequence, and it could make deserialization depend on key order. A read-only Is_Date_Range_Valid reports the state and leaves the decision to the caller. For that January example it gives false after the first assignment and true once To becomes 31 March.

The null cases need explicit tests. A lifted comparison such as _from <= _to yields false when either side is null, which would condemn a range with only a start date, or one with no dates at all. I treat a missing date as an open end, so From at 10 March with To null is valid, and so is the empty pair. Equal values are valid too, because a range may begin and end at the same moment. The comparison is on the full DateTime: From at 10 March 08:00 with To at 10 March 00:00 counts as reversed, and DateTime comparison ignores Kind, so mixing UTC and local values can mislead. Rounding to days or converting zones would be guessing at what the receiver means by these dates, so I leave that alone and state the time-of-day rule in the summary.

Since the result depends on both fields, both setters have to announce it; otherwise a bound form would keep showing an old answer after one of the dates is corrected. I raise it after the existing notification, on every assignment, just as the setters already do for their own names. The visible consequence is that a subscriber now receives a second PropertyChanged event per date assignment. The property also needs JsonIgnore, because Json.NET writes public getters by default and the payload would otherwise gain a key the server does not expect. The field comment has to change as well, since it would no longer be true.

A test should pin down the reversed pair, the equal pair, each single-date case and the empty pair. It should also check that setting To and setting From each raise the extra name after their own, that a reversed pair can still be assigned and read back unchanged, and that the serialized JSON contains nothing about validity.

@@ -29,8 +29,8 @@
         private List<long>? _division_ids;
         private List<long>? _position_ids;
         /// <summary>
-        /// To and From are independent nullable dates; nothing here checks that From precedes To or
-        /// that both are set.
+        /// To and From are independent nullable dates; the setters accept any combination, and
+        /// Is_Date_Range_Valid tells whether the two contradict each other.
         /// </summary>
         private DateTime? _to;
         private DateTime? _from;
@@ -117,7 +117,13 @@
         public DateTime? To
         {
             get { return _to; }
-            set { _to = value; OnPropertyChanged(nameof(To)); }
+            set
+            {
+                _to = value;
+                OnPropertyChanged(nameof(To));
+                // Validity depends on both dates, so each of the two setters announces it.
+                OnPropertyChanged(nameof(Is_Date_Range_Valid));
+            }
         }
 
         /// <summary>
@@ -127,7 +133,24 @@
         public DateTime? From
         {
             get { return _from; }
-            set { _from = value; OnPropertyChanged(nameof(From)); }
+            set
+            {
+                _from = value;
+                OnPropertyChanged(nameof(From));
+                OnPropertyChanged(nameof(Is_Date_Range_Valid));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the start and end dates fit together. A missing date counts as an open
+        /// end, so only a From later than To is invalid. The time of day is part of the comparison.
+        /// Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Date_Range_Valid
+        {
+            // A comparison with null is always false, so open ends are accepted explicitly.
+            get { return _from == null || _to == null || _from <= _to; }
         }
     }
 }
